Bulk valve-change entry accepts measurements that cannot be right without any sign of trouble. A negative reading is taken as it stands, hand dry turns larger than the total turns simply produce a negative Total Dry, and a total of zero turns leaves Torque Total Turns blank, just as a missing reading does. Each cylinder should offer a readable explanation of such problems, plus a simple yes/no for highlighting, both kept current for bound screens as readings change. Nothing should be rejected, incomplete entry should not be flagged as such, and the existing figures must stay the same.

The class takes four numeric readings and works out figures from them on every read. What it never does is say whether the readings make sense together. The comment above the dry figure is frank about it: nothing limits the result, so it goes negative when dry turns exceed the total. The comment on the torque figure uses hand turns of -1 as an example, so negative readings clearly get in as well.

The zero-total case is the most awkward for someone looking at a screen. `TorqueTotalTurns` is null when torque is missing, null when the total is missing, and also null when the total is exactly zero. In the first two cases the operator still has something to enter. In the third everything is entered and something is wrong, yet the cell is equally blank.

Two inputs show the gap. With total turns 4 and hand dry turns 5, `TotalDry` gives -1 today and nothing else happens. With torque 60, hand turns -1 and torque turns 1, the total is 0 and `TorqueTotalTurns` is null, again without comment. Under the new code both figures stay as they are, but the first cylinder also reports "Hand Dry Turns is greater than Total Turns." The second reports "Hand Turns / Teflon Tape is negative. Total Turns is zero, so Torque Total Turns cannot be calculated."

I considered refusing bad values in the setters and decided against it. Readings are entered one at a time, so a dry-turn count may well exceed the total only until the next field is corrected. Throwing or ignoring an assignment would also change what existing callers get. I know that `BulkValveChange` builds a new cylinder and fills it through `CloneFromSource`; a setter that refuses values could make such a copy fail or come out different from its source. A warning leaves every value exactly where the operator put it.

Clamping the dry figure at zero, or returning null for it, is the other tempting route. Either would hide the evidence and alter a result people may already read. So the three figures keep their formulas and the new information sits beside them in `MeasurementWarning`, a string that is null when there is nothing to report.

The warning is derived in the same manner as the figures: computed on read, with no stored state to go stale. That fits the rule in the header that input setters are the only place where changes can be announced. It also means a cloned cylinder needs no extra copying, because the warning follows from whatever readings arrive. I add no setter and leave `IValveChangeCylinderProps` alone.

More than one thing can be wrong at once, as the second example shows, so I collect all messages and join them with a space instead of stopping at the first. Stopping early would make the operator fix one problem only to be told about the next. The order is fixed: negative readings first, then the zero total, then the dry-turn comparison. The labels match the descriptions the properties carry, so the wording should look familiar.

Alongside the text I want a plain boolean, `HasMeasurementWarning`, because row highlighting binds more easily to a flag than to a null check on a string. It is defined as the text being non-null, so the two can never disagree. The cost is building a short list on each read, which is trivial for four numbers.

Missing readings need care, since half-filled rows are normal during entry and must not light up. Comparisons on nullable doubles do the right thing here: a null reading is not less than zero, a null total is not equal to zero, and a null dry figure is not below the limit. So an empty cylinder has no warning, and one with only a torque of -5 reports just "Torque is negative." The zero-total message additionally requires torque to be present, because without torque the blank figure is already explained by the missing reading.

Rounding is the less obvious trap. Turn counts are doubles, and hand turns 0.7 with torque turns 0.1 sum to 0.7999999999999999. Against hand dry turns of 0.8 the difference is about -1.1E-16, which a bare test for below zero would report as an error even though the entered readings agree. I therefore compare against a tolerance of 0.001 turns, far smaller than anything measured by hand. The zero-total test stays exact on purpose, since it has to match the condition under which `TorqueTotalTurns` comes back null.

Notifications are where this would quietly go wrong if done carelessly. Each of the four numeric readings feeds at least one check, so each of those setters has to announce both new properties. I put the two calls into one small private method so that no setter announces one and forgets the other. The call comes last, after the figures, so a listener that refreshes in order sees the numbers first. The serial number plays no part in any check and needs nothing.

Two setter comments would become false and have to move with the code. The one for hand dry turns claims that `TotalDry` is the only derived property announced besides its own, and the one for torque says torque is used only by `TorqueTotalTurns`. The header's claim that every derived value stays null until all inputs are present also needs narrowing to the figures, because the warning can speak up after a single negative reading and the flag is never null.

One thing outside this class deserves a check. If a grid generates its columns from public properties, or cylinders are serialised by reflection, two more read-only members will probably appear there. The existing derived figures are read-only public properties too, so such code probably copes with members that have no setter, and the same goes for the generic copy used in cloning. I would still confirm it.

Tests should pin down the two examples above, including that `TotalDry` remains -1 and `TorqueTotalTurns` remains null. They should also cover an empty cylinder, a consistent one with hand turns 2.5, torque turns 1.5, dry turns 1 and torque 60, and the 0.7 plus 0.1 against 0.8 case, all expecting a null text and a false flag. A last group should assign each numeric reading in turn and assert that both new property names are raised, and that assigning the same value again raises neither.

@@ -4,9 +4,13 @@
  * difference. The derived values are recomputed on every read rather than stored, so the input
  * setters are the only place their changes can be announced. Each setter raises a notification for
  * its own property and for every derived property that depends on it, directly or through
- * TotalTurns. Every input and derived value is nullable, and a derived value stays null until all
+ * TotalTurns. Every input and derived figure is nullable, and a derived figure stays null until all
  * of its inputs are present.
+ *
+ * A read-only warning, also recomputed on every read, describes readings that are negative or that
+ * contradict each other. It never blocks or alters a value, and missing readings do not trigger it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ObreTia.TLIMS.Data.Root.Cylinders.CylinderPrep.CylinderPreps.Interfaces;
 using ObreTia.TLIMS.Data.Utils;
@@ -73,10 +77,12 @@
                 this.torqueTurns = value;
                 this.NotifyPropertyChanged("TorqueTurns");
                 // TotalTurns is computed from this value, and TorqueTotalTurns and TotalDry from
-                // TotalTurns, so all three are announced here.
+                // TotalTurns, so all three are announced here, followed by the warning that checks
+                // them.
                 this.NotifyPropertyChanged("TotalTurns");
                 this.NotifyPropertyChanged("TorqueTotalTurns");
                 this.NotifyPropertyChanged("TotalDry");
+                this.NotifyMeasurementWarningChanged();
             }
         }
 
@@ -100,9 +106,10 @@
 
                 this.handDryTurns = value;
                 this.NotifyPropertyChanged("HandDryTurns");
-                // Hand dry turns feed only TotalDry, so that is the one derived property announced
-                // besides this one.
+                // Hand dry turns feed only one derived figure, TotalDry, so that is announced
+                // together with the warning.
                 this.NotifyPropertyChanged("TotalDry");
+                this.NotifyMeasurementWarningChanged();
             }
         }
 
@@ -127,10 +134,11 @@
                 this.handTurnsTeflonTape = value;
                 this.NotifyPropertyChanged("HandTurnsTeflonTape");
                 // TotalTurns uses this value, and TorqueTotalTurns and TotalDry use TotalTurns, so
-                // all derived values are announced.
+                // all derived values are announced, the warning last.
                 this.NotifyPropertyChanged("TotalTurns");
                 this.NotifyPropertyChanged("TorqueTotalTurns");
                 this.NotifyPropertyChanged("TotalDry");
+                this.NotifyMeasurementWarningChanged();
             }
         }
 
@@ -154,9 +162,10 @@
 
                 this.torque = value;
                 this.NotifyPropertyChanged("Torque");
-                // Torque is used only by TorqueTotalTurns; TotalTurns and TotalDry do not read it,
-                // so they are not announced.
+                // Of the derived figures only TorqueTotalTurns uses torque; TotalTurns and TotalDry
+                // do not read it, so they are not announced. The warning checks torque as well.
                 this.NotifyPropertyChanged("TorqueTotalTurns");
+                this.NotifyMeasurementWarningChanged();
             }
         }
 
@@ -188,7 +197,8 @@
 
                 // The zero check keeps a total of zero from being used as a divisor: torque 60
                 // over total turns 4 gives 15, while torque 60 with total turns 0 (hand turns -1
-                // and torque turns 1) gives null.
+                // and torque turns 1) gives null. MeasurementWarning tells that null apart from
+                // one caused by a missing input.
                 if ((this.Torque != null) && (this.TotalTurns != null) && (this.TotalTurns != 0))
                 {
                     result = this.Torque.Value / this.TotalTurns.Value;
@@ -206,7 +216,8 @@
                 double? result = null;
 
                 // Total turns 4 and hand dry turns 1 give 3; nothing here limits the result, so it
-                // goes negative when dry turns exceed the total.
+                // goes negative when dry turns exceed the total. MeasurementWarning reports that
+                // case.
                 if ((this.TotalTurns != null) && (this.HandDryTurns != null))
                 {
                     result = this.TotalTurns.Value - this.HandDryTurns.Value;
@@ -214,6 +225,85 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Dry turns may exceed the total by this many turns before a warning is given, so that
+        /// rounding in the sum (0.7 + 0.1 falls just short of 0.8) is not reported as a mistake.
+        /// </summary>
+        private const double TurnsTolerance = 0.001;
+
+        /// <summary>
+        ///     Describes every reading that is negative or contradicts the others; null when there
+        ///     is nothing to report.
+        /// </summary>
+        [Description("Measurement Warning")]
+        public string MeasurementWarning
+        {
+            get
+            {
+                var warnings = new List<string>();
+
+                // Comparisons with a null value are false, so readings that have not been entered
+                // yet never add a warning here or below.
+                AddNegativeWarning(warnings, "Torque Turns", this.TorqueTurns);
+                AddNegativeWarning(warnings, "Hand Dry Turns", this.HandDryTurns);
+                AddNegativeWarning(warnings, "Hand Turns / Teflon Tape", this.HandTurnsTeflonTape);
+                AddNegativeWarning(warnings, "Torque", this.Torque);
+
+                // Same zero check as in TorqueTotalTurns, so the warning appears exactly when that
+                // figure is blank although all of its inputs are present.
+                if ((this.Torque != null) && (this.TotalTurns == 0))
+                {
+                    warnings.Add("Total Turns is zero, so Torque Total Turns cannot be calculated.");
+                }
+
+                // Total turns 4 and hand dry turns 5 give a TotalDry of -1, which is reported.
+                if (this.TotalDry < -TurnsTolerance)
+                {
+                    warnings.Add("Hand Dry Turns is greater than Total Turns.");
+                }
+
+                if (warnings.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(" ", warnings);
+            }
+        }
+
+        /// <summary>
+        ///     True when MeasurementWarning has something to report.
+        /// </summary>
+        [Description("Has Measurement Warning")]
+        public bool HasMeasurementWarning
+        {
+            get
+            {
+                return this.MeasurementWarning != null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for a reading below zero; a null reading adds nothing.
+        /// </summary>
+        private static void AddNegativeWarning(List<string> warnings, string label, double? value)
+        {
+            if (value < 0)
+            {
+                warnings.Add(label + " is negative.");
+            }
+        }
+
+        /// <summary>
+        /// Announces the warning text and its flag together; every numeric input setter calls this
+        /// because each of those inputs takes part in at least one check.
+        /// </summary>
+        private void NotifyMeasurementWarningChanged()
+        {
+            this.NotifyPropertyChanged("MeasurementWarning");
+            this.NotifyPropertyChanged("HasMeasurementWarning");
         }
 
         /// <summary>
